Everything that defines a menu level is spread over three places that must agree. The menu's name-to-level table is one. The capsule and souvenir level-number ranges are another. The chain that picks the knife set by level number is the third. Adding or renumbering a case means editing all three. If one is missed, nothing complains: a new capsule missing from the ranges quietly gets the weapon case table and knives.

I want each level described once, with its menu name, number, contents and knife set. The menu and the level builder should both read from that single description. The menu must list the same names and numbers in the same order. Every existing level, and any level number not on the menu, must be built exactly as today.

Today a case level is defined in three separate places. The public `Menu` table near the top pairs each menu name with its level number. `IsCapsule` and `IsSouvenir` hard-code number ranges: 13 to 19 and 22 for capsules, then 24 to 26, 28 and 30 to 32 for souvenirs. Inside `Case`, a ternary keyed on `level == 10`, `level == 11` and `level == 33 || level == 34` picks the knife slot name, the knife names and the picker list. Nothing ties these three together except that they happen to agree right now.

That is the weakness. The ranges are written as numbers, while the menu is written as names. Suppose someone adds a row for a new capsule to `Menu` and forgets the range. `Case` then computes `items` from `CaseItems` and sets `knives` to true, so the capsule gets famas and knife slots. Nothing would flag it. The knife chain has the same problem: a new case meant to drop falchions would fall through to `AllKnives` unless its number is also added to that condition.

I want one table where each row says everything about a level at once. `Menu` and `Case` should both read from it. I will keep `Menu` exactly as it is seen from outside. The rest of the program relies on it: the tests deconstruct it as `(name, level)` and look rows up by `entry.level` and `.name`. So it stays a public static readonly array of `(string name, int level)`, derived from the new table in the same order.

The new table is a private `Catalogue` of tuples `(name, level, kind, knifeSlot, knives)`, with a small nested enum `Kind` holding Case, Capsule and Souvenir. I considered a nested class for the row. The file already describes every table as a tuple array with named elements, such as `CaseItems` and `Menu`, so a tuple keeps the style. Most rows are plain cases, capsules or souvenirs, so three helpers build them. `Plain` gives the "knife" slot and `AllKnives`. `Capsule` and `Souvenir` leave both knife fields null, because those levels have no knife slot. The four special cases (10 huntsman, 11 butterfly, 33 and 34 falchion) are written out in full so their knife set is visible on the row.

Static field order matters. C# runs static initializers in textual order. `Catalogue` reads `Huntsman`, `Butterfly` and `Falchion` directly and `AllKnives` through `Plain`, so it must come after `AllKnives`. `Menu` is derived from `Catalogue`, so it must come after that too. If `Menu` stayed at the top, it would read a null `Catalogue` and the type initializer would throw. So I remove `Menu` from the top and declare it right after `Catalogue`. The new declarations take the place of `IsCapsule` and `IsSouvenir`, which sit just after `AllKnives` already.

The item table follows from the kind. A small `ItemsOf(Kind)` next to `SouvenirItems` returns `CapsuleItems`, `SouvenirItems` or `CaseItems`. This matches the old ternary in `Case`, with the range checks replaced by the row's kind. Whether a level drops knives becomes `row.knives != null`. That is exactly the old `!IsCapsule && !IsSouvenir` for every listed level, and the early return "Capsule and souvenir levels stop here" keeps reading correctly.

Unlisted levels need care. `Build` sends every level other than 0, 1, 20 and 27 to `Case`, and the old doc comment promised that any such level gets the case table and knives. Level 36, for instance, is neither capsule nor souvenir and not 10, 11, 33 or 34. It got `CaseItems`, the "knife" slot and `AllKnives`. `Find(level)` walks `Catalogue` and, when no row matches, returns `Plain(null, level)`. That gives the same case table, "knife" slot and `AllKnives`. The name is null, but `Case` never reads `row.name`, so nothing depends on it. `Build` now calls `Case(camera, Find(level))`, and `Case` takes the row instead of the bare number.

For the knife list, the row carries the slot name and the names, but the list object lives on the `collisions` instance, which exists only inside `Case`. So the row cannot hold `picker.huntsman_knives` directly. I map the slot name to the picker list with a short ternary on `knifeSlot`. The lists stay keyed to the same slot names the prefabs already use, and no level numbers remain in `Case`. For capsule and souvenir rows, `knifeSlot` is null and the mapping falls to `picker.all_knives`. That list is never touched, because their item tables have no "knife" row and the method returns before the knife loop.

Two examples. Level 22 (dreamhack_capsule) today passes `IsCapsule`, so it gets `CapsuleItems`, `knives` is false, and the knife tuple resolves to ("knife", `AllKnives`, all_knives) but is unused. Under the catalogue, `Find(22)` returns the `Capsule` row, `ItemsOf` gives `CapsuleItems`, and `knives` is false because `row.knives` is null. The scene is the same. Level 33 (falchion_case) today hits the falchion branch, giving "falchion_knife", `Falchion` and falchion_knives, with `CaseItems`. Its row is `(…, Kind.Case, "falchion_knife", Falchion)`, so the knife prefab is named "falchion_knife", `knifeNames` is the 12 falchion names, and `knifeList` is `picker.falchion_knives`.

I have to transcribe the 32 rows in the original order: 2 through 19, then 21 and 22, 23 through 26, then 28 through 35. Level 20 and level 27 stay absent, since they are the inventory and stats screens and `Build` never routes them to `Case`. I checked each range member against its name: sticker_capsule through eslonelegends for 13 to 19, dreamhack_capsule for 22, and cache, inferno, cobblestone, mirage, nuke, overpass and dust2 for the souvenirs. The comment in `MainMenu` says the grid holds at most 32 names. That stays true, since the derived `Menu` still has 32 entries.

The tuple plumbing needs attention. The helpers return unnamed tuples `(string, int, Kind, string, string[])`, which convert by identity to the named row type in the array initializer and in `Find`. The null fields in `Capsule` and `Souvenir` are target-typed by the helpers' declared return type, so the nulls are fine. In the `Menu` projection, `(row.name, row.level)` infers element names `name` and `level`, and the declared field type fixes them anyway.

Several things are worth pinning in a test. `Levels.Menu` should keep its 32 entries in order. Every capsule and souvenir level should still build without a knife label or wall. Levels 10, 11, 33 and 34 should fill the matching picker list with 12 objects, while level 2 fills `all_knives` with 64. A level number absent from the menu, built directly, should still produce the case layout with `AllKnives`. Existing tests that pick a knife list by level number and map names to levels through `Menu` should pass untouched, and they probably already cover much of this.

Some things stay as they are: the item tables, the knife name arrays, `MainMenu`'s layout, and the inventory and stats builders. After this, adding a level means adding one row, and the row states its kind and knife set.

@@ -16,18 +16,6 @@
 	// The inspector value on InitializeAds.
 	public static string GameId;
 
-	// The name-to-level table of casetouched.checkTouch.
-	public static readonly (string name, int level)[] Menu = {
-		("weapon_case", 2), ("esports2013", 3), ("weapon_case2", 4), ("operationbravo_case", 5),
-		("winteroffensive_case", 6), ("winter2013-14", 7), ("weapon_case3", 8), ("operationphoneix", 9),
-		("huntsman_case", 10), ("operationbreakout_case", 11), ("summer_case", 12), ("sticker_capsule", 13),
-		("sticker_capsule2", 14), ("emskatowice_challengers2014", 15), ("emskatowice_legends2014", 16), ("community_capsule1", 17),
-		("eslonechallengers", 18), ("eslonelegends", 19), ("vanguard_case", 21), ("dreamhack_capsule", 22),
-		("chroma_case", 23), ("cache_souvenir", 24), ("inferno_souvenir", 25), ("cobblestone_package", 26),
-		("mirage_souvenir", 28), ("chroma_case2", 29), ("nuke_souvenir", 30), ("overpass_souvenir", 31),
-		("dust2_souvenir", 32), ("falchion_case", 33), ("shadow_case", 34), ("revolver_case", 35),
-	};
-
 	// What a level's 200 slots hold: a name that casetouched prices, its rarity tag and its share of the slots.
 	static readonly (string name, string tag, int slots)[] CaseItems = {
 		("famas_doomkitty", "mil-spec", 60), ("m4a4_fadedzebra", "mil-spec", 50), ("mag7_memento", "mil-spec", 40),
@@ -50,6 +38,10 @@
 		("scar20_cyrex", "classified", 11), ("ak47_vlucan", "convert", 4),
 	};
 
+	// The item table of a level, by what the level opens.
+	static (string name, string tag, int slots)[] ItemsOf(Kind kind) =>
+		kind == Kind.Capsule ? CapsuleItems : kind == Kind.Souvenir ? SouvenirItems : CaseItems;
+
 	/// <summary>
 	/// There are thirteen finishes, so taking 12 leaves out "Vanilla".
 	/// </summary>
@@ -70,12 +62,47 @@
 	public static readonly string[] AllKnives = Knives("Bayonet", 13).Concat(Knives("Flip Knife", 13))
 		.Concat(Knives("Gut Knife", 13)).Concat(Knives("Karambit", 13)).Concat(Knives("M9 Bayonet", 12)).ToArray();
 
-	/// <summary>
-	/// Capsule levels are 13 to 19 and 22, and souvenir levels are 24 to 26, 28 and 30 to 32. Any
-	/// other level that Build passes to Case gets the case table and knives.
-	/// </summary>
-	static bool IsCapsule(int level) => level >= 13 && level <= 19 || level == 22;
-	static bool IsSouvenir(int level) => level >= 24 && level <= 26 || level == 28 || level >= 30 && level <= 32;
+	// What a level opens. It picks the item table, and only cases drop knives.
+	enum Kind { Case, Capsule, Souvenir }
+
+	// A plain case drops from the "knife" slot and all knives; capsules and souvenirs have no knife slot.
+	static (string, int, Kind, string, string[]) Plain(string name, int level) => (name, level, Kind.Case, "knife", AllKnives);
+	static (string, int, Kind, string, string[]) Capsule(string name, int level) => (name, level, Kind.Capsule, null, null);
+	static (string, int, Kind, string, string[]) Souvenir(string name, int level) => (name, level, Kind.Souvenir, null, null);
+
+	/// <summary>
+	/// Every level the main menu opens, in menu order: the name tapped to reach it, its number, what it
+	/// holds and, for cases, the knife slot name and the knife names behind it. It comes after the
+	/// knife arrays, since static fields are set in the order they are written.
+	/// </summary>
+	static readonly (string name, int level, Kind kind, string knifeSlot, string[] knives)[] Catalogue = {
+		Plain("weapon_case", 2), Plain("esports2013", 3), Plain("weapon_case2", 4), Plain("operationbravo_case", 5),
+		Plain("winteroffensive_case", 6), Plain("winter2013-14", 7), Plain("weapon_case3", 8), Plain("operationphoneix", 9),
+		("huntsman_case", 10, Kind.Case, "huntsman_knife", Huntsman),
+		("operationbreakout_case", 11, Kind.Case, "butterfly_knife", Butterfly),
+		Plain("summer_case", 12), Capsule("sticker_capsule", 13), Capsule("sticker_capsule2", 14),
+		Capsule("emskatowice_challengers2014", 15), Capsule("emskatowice_legends2014", 16), Capsule("community_capsule1", 17),
+		Capsule("eslonechallengers", 18), Capsule("eslonelegends", 19), Plain("vanguard_case", 21), Capsule("dreamhack_capsule", 22),
+		Plain("chroma_case", 23), Souvenir("cache_souvenir", 24), Souvenir("inferno_souvenir", 25), Souvenir("cobblestone_package", 26),
+		Souvenir("mirage_souvenir", 28), Plain("chroma_case2", 29), Souvenir("nuke_souvenir", 30), Souvenir("overpass_souvenir", 31),
+		Souvenir("dust2_souvenir", 32),
+		("falchion_case", 33, Kind.Case, "falchion_knife", Falchion),
+		("shadow_case", 34, Kind.Case, "falchion_knife", Falchion),
+		Plain("revolver_case", 35),
+	};
+
+	// The name-to-level table of casetouched.checkTouch, read from the catalogue in the same order.
+	public static readonly (string name, int level)[] Menu = Catalogue.Select(row => (row.name, row.level)).ToArray();
+
+	static (string name, int level, Kind kind, string knifeSlot, string[] knives) Find(int level)
+	{
+		foreach (var row in Catalogue)
+			if (row.level == level)
+				return row;
+		// Any other level that Build passes to Case is opened as a plain case, with the case table
+		// and all knives.
+		return Plain(null, level);
+	}
 
 	public static void Build(int level)
 	{
@@ -92,7 +119,7 @@
 		else if (level == 27)
 			Stats();
 		else
-			Case(camera, level);
+			Case(camera, Find(level));
 	}
 
 	/// <summary>
@@ -177,10 +204,10 @@
 		layout.leaderboard = Make("leaderboard", -6.6f, 4.3f, -2f);
 	}
 
-	static void Case(GameObject camera, int level)
-	{
-		var items = IsCapsule(level) ? CapsuleItems : IsSouvenir(level) ? SouvenirItems : CaseItems;
-		bool knives = !IsCapsule(level) && !IsSouvenir(level);
+	static void Case(GameObject camera, (string name, int level, Kind kind, string knifeSlot, string[] knives) row)
+	{
+		var items = ItemsOf(row.kind);
+		bool knives = row.knives != null;
 		var slot = new GameObject("slot");
 		slot.AddComponent<AudioSource>();
 		var touched = slot.AddComponent<casetouched>();
@@ -194,11 +221,14 @@
 		var picker = marker.AddComponent<collisions>();
 		picker.casetouchedobject = slot;
 		slot.AddComponent<backtobase>().InventoryObject = marker;
-		// The knife slot's name and the list that collisions draws the knife from, by level.
-		var (knifeSlot, knifeNames, knifeList) = level == 10 ? ("huntsman_knife", Huntsman, picker.huntsman_knives)
-			: level == 11 ? ("butterfly_knife", Butterfly, picker.butterfly_knives)
-			: level == 33 || level == 34 ? ("falchion_knife", Falchion, picker.falchion_knives)
-			: ("knife", AllKnives, picker.all_knives);
+		// The knife slot's name and knife names come from the level's row, and collisions draws the
+		// knife from the list that matches the slot.
+		var knifeSlot = row.knifeSlot;
+		var knifeNames = row.knives;
+		var knifeList = knifeSlot == "huntsman_knife" ? picker.huntsman_knives
+			: knifeSlot == "butterfly_knife" ? picker.butterfly_knives
+			: knifeSlot == "falchion_knife" ? picker.falchion_knives
+			: picker.all_knives;
 
 		var weapons = new List<GameObject>();
 		foreach (var (name, tag, slots) in items)
